When confirming the new-comanda dialog, the operator can get something other than what the screen announced. If the card was shown as free but a comanda is opened on it meanwhile, confirming silently continues that one and ignores the typed client. If the shown comanda was closed, confirming opens a new one without asking for a client. Confirming should only go through when the situation on screen still holds. Otherwise the dialog should stay open, say that it changed, show the current situation and wait for a new confirmation. Holding Enter down must not confirm.

The dialog looks up the card at two separate moments. Atualizar calls _buscarPorNumero and turns the answer into what the operator reads: the text in LblSituacao, the caption of BtnConfirmar, and whether PainelCliente is enabled. Confirmar then calls _buscarPorNumero again, puts the result straight into ComandaExistente and closes with DialogResult = true. Nothing compares the second answer with the first, so the operator approves one thing and the program may carry out another.

The gap between the two moments is not negligible. For a free card the operator still has a name and a phone to type, and this happens with a customer at the counter. The lookup is probably fed by data that other stations or a periodic refresh can change; that still has to be checked in the view model, but asking again at confirmation only makes sense if the answer can differ.

Take card 12, free when it is read. The screen says "Cartão livre: a comanda será aberta." and the button reads "Abrir comanda". While the name is being typed, a comanda is opened on card 12 at a table called Mesa 4. Under the present lines, confirming sets ComandaExistente to that comanda and closes. The calling window tests ComandaExistente before it opens a new one, so the operator most likely lands in somebody else's comanda. With the new lines, the fresh description says the comanda is already open "na Mesa 4", which differs from what is displayed, so the dialog stays open and shows it.

The opposite case is just as awkward. Card 12 is shown as open, the client panel is disabled and the button reads "Continuar comanda". If that comanda is closed before the click, the present code returns a null ComandaExistente with an empty ClienteNome, and the caller goes on to open a new comanda with no client. With the new lines the panel becomes available, the button changes to "Abrir comanda" and the cursor goes to the name.

One tempting fix is to keep the Comanda found by Atualizar and return it without asking again. That would make the result agree with the screen, but it could hand back a comanda that is already closed, or try to open a card that is already taken. The second lookup is right; what is missing is a check of its answer. So I keep it and use it for both the comparison and the result, which avoids a third call and another window for change.

For the comparison I want the test to be whether the operator would have read the same thing. Comparing references is unreliable both ways: a lookup may build a new object for the same comanda, or the same object may have been altered in place. Comparing only null against non-null misses a card closed and reopened at another table. The descriptive text already gathers the title, the table and the client, so I separate the writing of that text from its display, remember the text shown in _situacaoExibida, and compare it with the one produced from the fresh answer.

This has two consequences I accept. A comanda that merely moved to another table also asks for a second confirmation, which is reasonable because the screen named the old table. Two successive comandas with identical title, table and client cannot be told apart, but then the screen is still accurate and the result is the current one. I do need to check that NumeracaoComanda.Titulo contains nothing that varies by itself, such as elapsed time, or the dialog would pause without cause.

The notice is placed in front of the current description in LblSituacao, while _situacaoExibida keeps the description alone. If the notice were part of the remembered text, the next confirmation would never match and the operator would be stuck. Any later change to the number goes through Atualizar and clears the notice naturally. The label becomes longer, so its wrapping in the layout deserves a look.

Focus and the keyboard matter too. When the card turns out to be taken, the client panel is disabled with the cursor possibly inside it, so I move focus to BtnConfirmar; when it turns out to be free, focus goes to TxtNome. Window_PreviewKeyDown confirms on every Enter outside the free-card step, including auto-repeat, so a key held a little too long would run past the notice at once. I therefore ignore repeats for confirming, while still marking the key as handled. Holding Enter from the number field consequently stops at the name.

A test should build the dialog with a lookup whose answer changes between display and confirmation. It should cover free to open, open to free, and a changed table: the first confirmation leaves the dialog open with the updated text, and the second closes it with the current ComandaExistente. With an unchanged answer, even in a new object with the same data, a single confirmation must still suffice, and the typed name and phone must come back trimmed as today.

@@ -13,6 +13,8 @@
 public partial class NovaComandaDialog : Window
 {
     private readonly Func<int, Comanda?> _buscarPorNumero;
+    /// <summary>Situação do cartão mostrada na tela: é ela que o operador confirma.</summary>
+    private string _situacaoExibida = string.Empty;
 
     public string NumeroComanda { get; private set; } = string.Empty;
     public string ClienteNome { get; private set; } = string.Empty;
@@ -36,23 +38,31 @@
     private void Atualizar()
     {
         var numero = NumeroCartao();
-        var existente = numero is int n ? _buscarPorNumero(n) : null;
+        Exibir(numero, numero is int n ? _buscarPorNumero(n) : null);
+    }
 
+    private void Exibir(int? numero, Comanda? existente)
+    {
         PainelCliente.IsEnabled = existente == null;
         BtnConfirmar.IsEnabled = numero != null;
         BtnConfirmar.Content = existente != null ? "Continuar comanda" : "Abrir comanda";
 
+        _situacaoExibida = DescreverSituacao(numero, existente);
+        LblSituacao.Text = _situacaoExibida;
+    }
+
+    private string DescreverSituacao(int? numero, Comanda? existente)
+    {
         if (numero == null)
-            LblSituacao.Text = TxtNumero.Text.Length == 0
+            return TxtNumero.Text.Length == 0
                 ? $"Leia ou digite o número do cartão (1 a {NumeracaoComanda.MaiorNumeroCartao})."
                 : $"Cartão inválido: use um número de 1 a {NumeracaoComanda.MaiorNumeroCartao}.";
-        else if (existente != null)
-            LblSituacao.Text = $"{NumeracaoComanda.Titulo(existente)} já está aberta" +
-                               (string.IsNullOrWhiteSpace(existente.MesaNome) ? "" : $" na {existente.MesaNome}") +
-                               (string.IsNullOrWhiteSpace(existente.ClienteNome) ? "" : $" · {existente.ClienteNome.Trim()}") +
-                               ". Confirme para continuar nela.";
-        else
-            LblSituacao.Text = "Cartão livre: a comanda será aberta.";
+        if (existente == null)
+            return "Cartão livre: a comanda será aberta.";
+        return $"{NumeracaoComanda.Titulo(existente)} já está aberta" +
+               (string.IsNullOrWhiteSpace(existente.MesaNome) ? "" : $" na {existente.MesaNome}") +
+               (string.IsNullOrWhiteSpace(existente.ClienteNome) ? "" : $" · {existente.ClienteNome.Trim()}") +
+               ". Confirme para continuar nela.";
     }
 
     private void Numero_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -64,11 +74,33 @@
     {
         if (NumeroCartao() is not int numero) return;
 
-        ComandaExistente = _buscarPorNumero(numero);
+        // A comanda do cartão pode ter sido aberta, fechada ou movida enquanto o diálogo estava
+        // na tela: só vale a confirmação do que o operador leu.
+        var existente = _buscarPorNumero(numero);
+        if (DescreverSituacao(numero, existente) != _situacaoExibida)
+        {
+            AvisarMudanca(numero, existente);
+            return;
+        }
+
+        ComandaExistente = existente;
         NumeroComanda = numero.ToString();
         ClienteNome = TxtNome.Text.Trim();
         ClienteFone = TxtFone.Text.Trim();
         DialogResult = true;
+    }
+
+    /// <summary>Mostra a situação atual do cartão e espera uma nova confirmação.</summary>
+    private void AvisarMudanca(int numero, Comanda? existente)
+    {
+        Exibir(numero, existente);
+        // O aviso fica fora de _situacaoExibida para a próxima confirmação poder coincidir.
+        LblSituacao.Text = $"A situação do cartão mudou. {_situacaoExibida}";
+
+        if (existente != null)
+            BtnConfirmar.Focus();
+        else
+            TxtNome.Focus();
     }
 
     private void Confirmar_Click(object sender, RoutedEventArgs e) => Confirmar();
@@ -85,10 +117,11 @@
         else if (e.Key == Key.Enter)
         {
             // O leitor do cartão termina com Enter: no campo do número, Enter leva ao nome quando
-            // o cartão está livre; nos demais campos, confirma.
+            // o cartão está livre; nos demais campos, confirma. Enter mantido pressionado não
+            // confirma, para não passar por cima do aviso de que a situação mudou.
             if (TxtNumero.IsKeyboardFocused && PainelCliente.IsEnabled && NumeroCartao() != null)
                 TxtNome.Focus();
-            else
+            else if (!e.IsRepeat)
                 Confirmar();
             e.Handled = true;
         }
